With cable loss switched on, a string shows the resistance of its cable and the voltage drop along it, but not how much power the cable costs. That is the figure an installer needs to judge a cable run, and it has to be worked out by hand. Please provide the cable's power loss at STC, in watts and as a share of the string's nominal power, as display text, and the watts also as a number for reports. A cable whose cross section is zero or negative should show N/A for all calculated cable figures, not infinity or another meaningless number.

When CableLossOn is set, the string offers two calculated cable texts. CL_RCable_str formats the resistance from both lengths, the resistivity and the cross section, and CL_ULCable_str multiplies the same expression by the Impp_STC of the checked measurement to get a voltage drop. Neither says what the cable costs in power, although everything needed for that is already in those two getters: the loss is the resistance times the current squared, or the drop times the current once more.

The second weakness sits in the same expression. Both getters divide by CableLossSize, and the only conditions in front of the division are CableLossOn and, for the voltage drop, a checked measurement. With a size of 0 the floating point division does not throw; it yields infinity, or NaN when the numerator is zero as well. That goes straight into the format string. A power figure built on the same expression would inherit the problem, so I want to settle it before adding a third user.

MeasurementItem already treats this case with care: it asks for CableLossOn and then for CableLossSize greater than zero before it adds the cable drop to a voltage. So the program has a rule for when a cable counts, and the display strings simply do not follow it. I take over exactly that rule, which also means that a negative size gives N/A where it gives a negative resistance today for ordinary positive lengths and resistivity.

I put the condition and the formula into two private properties, HasCableResistance and CableResistance. Writing the expression out a third time and a fourth time for the report would work, but the copies could drift apart, and the guard would have to be repeated with each one. Letting a single property return 0 for an unusable cable is tempting but wrong for the texts, because a real cable of length zero has a resistance of 0 and should still read 0.00 Ω. Keeping the question of whether there is a value apart from the value itself preserves that difference.

Another option is to reject a size of zero in the property setter. I decide against it: a user may fill in the cable values one after another, and a stored item with cable loss off may well carry a size of 0, so an exception there could break loading. The guard belongs where the value is used, not where it is entered.

For the power I add CablePowerLoss as a public double next to the other report values, returning 0 when there is no usable cable or no checked measurement. The neighbouring Current method also asks for a checked measurement first, so the pattern is familiar. CL_PLCable_str is the text form. It uses Impp_STC, the same current as the voltage drop, so the two texts describe one operating point and can be checked against each other. A loss from the module's nominal current would be available without a measurement, but it would not match the drop beside it.

The share is taken against PowerNom, the string's nominal power, and not against the measured power. MeasurementItem adds the cable drop to a measured voltage, so the measured STC power probably contains the correction already, and a percentage of it would be harder to explain. If PowerNom is not above zero, a share has no meaning, so the text then shows the watts alone instead of an invented 0.0 %.

Take two runs of 50 m, 0.0175 Ωmm²/m and 4 mm², with 8 A at STC and a nominal 6000 W. The resistance is 0.4375 Ω, shown as 0.44 Ω, and the drop is 3.5 V; both texts are the same under the present lines and the new ones. The new text gives 28.0 W (0.5 %), since 0.4375 × 8 × 8 is 28 and 28 of 6000 is about 0.47 %, and CablePowerLoss returns 28. With the size set to 0 and everything else equal, the present resistance is 1.75 / 0 and prints as infinity, and so does the voltage drop. Under the new lines both read Strings.NA, the power text does too, and CablePowerLoss returns 0.

An existing test switches CableLossOn on and expects Strings.NA from CL_ULCable_str. The new condition only narrows when a value appears, so that text cannot turn into a number where it is N/A today. The summary on CableLossOn needs correcting, because the switch alone no longer decides what the calculated texts show. The label on the form and the column in the report live in other files and still have to be bound to the new members.

Tests should pin the 4 mm² example for all three texts, with the decimal separator taken from the current culture, and then sizes of 0 and -1 giving N/A with cable loss on. A cable with both lengths at 0 but a valid size should still show 0.00 Ω, so nobody later folds the guard into a check on the resistance. A last case should use a module without nominal power and a checked measurement, expecting watts without a percentage.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// Switches the cable-loss display strings between formatted values and Strings.NA. It does
-        /// not change any stored length, size or resistivity.
+        /// Switches the cable-loss display strings between formatted values and Strings.NA. The
+        /// calculated figures (resistance, voltage drop, power loss) also need a CableLossSize
+        /// above zero. It does not change any stored length, size or resistivity.
         /// </summary>
         private bool cableLossOn;
         public bool CableLossOn
@@ -239,6 +240,23 @@
                     Changed();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when cable loss is switched on and the cross section allows a resistance.
+        /// </summary>
+        private bool HasCableResistance
+        {
+            get { return CableLossOn && CableLossSize > 0; }
+        }
+
+        /// <summary>
+        /// Cable resistance R = (LA + LB) × ρ / A in Ω, e.g. (50 m + 50 m) × 0.0175 Ωmm²/m / 4 mm²
+        /// = 0.4375 Ω. Only meaningful while HasCableResistance is true.
+        /// </summary>
+        private double CableResistance
+        {
+            get { return (CableLossLengthA + CableLossLengthB) * CableLossResistivity / CableLossSize; }
         }
 
         #region Eigenschaften für GUI
@@ -388,11 +406,9 @@
         {
             get
             {
-                if (CableLossOn)
-                {
-                    // Cable resistance R = (LA + LB) × ρ / A, e.g. (50 m + 50 m) × 0.0175 Ωmm²/m /
-                    // 4 mm² ≈ 0.44 Ω. A CableLossSize of 0 gives infinity.
-                    return String.Format("{0:F2} Ω", ((CableLossLengthA + CableLossLengthB) * CableLossResistivity / CableLossSize));
+                if (HasCableResistance)
+                {
+                    return String.Format("{0:F2} Ω", CableResistance);
                 }
                 else
                 {
@@ -407,10 +423,30 @@
             {
                 // A checked measurement is needed as well, because the drop uses its Impp_STC
                 // current.
-                if (CableLossOn && CheckedChild != null)
+                if (HasCableResistance && CheckedChild != null)
                 {
                     // Voltage drop R × Impp at STC, e.g. 0.4375 Ω × 8 A = 3.5 V.
-                    return String.Format("{0:F1} V", ((CableLossLengthA + CableLossLengthB) * CableLossResistivity / CableLossSize) * CheckedChild.Impp_STC);
+                    return String.Format("{0:F1} V", CableResistance * CheckedChild.Impp_STC);
+                }
+                else
+                {
+                    return Strings.NA;
+                }
+            }
+        }
+
+        public String CL_PLCable_str
+        {
+            get
+            {
+                if (HasCableResistance && CheckedChild != null)
+                {
+                    // The share refers to nominal power. Without one, only the watts are shown.
+                    if (PowerNom > 0)
+                    {
+                        return String.Format("{0:F1} W ({1:F1} %)", CablePowerLoss, CablePowerLoss / PowerNom * 100.0);
+                    }
+                    return String.Format("{0:F1} W", CablePowerLoss);
                 }
                 else
                 {
@@ -543,6 +579,22 @@
                 {
                     // As DeviationIdeal_str: measured minus nominal, divided by the nominal value.
                     return ((PowerSTC - PowerNom) / PowerNom) * 100.0;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        public double CablePowerLoss
+        {
+            get
+            {
+                if (HasCableResistance && CheckedChild != null)
+                {
+                    // Power loss R × Impp² at STC, e.g. 0.4375 Ω × 8 A × 8 A = 28 W.
+                    return CableResistance * CheckedChild.Impp_STC * CheckedChild.Impp_STC;
                 }
                 else
                 {
